The thumbnails sample only ever shows its photos as small pictures in the list, so nobody can look at one properly. Double-clicking a photo should open it larger in its own window, titled with the photo's caption. The thumbnail list must keep working afterwards.

The constructor lays out the control, returns early at design time, and then starts filling the list. Nothing there reacts to a double-click, so a visitor who likes a thumbnail has no way to see it at its own size. Yet each item already carries what a larger view needs: its image and its caption. I only have to put those two in a window.

I attach the handler inside this control rather than in the host. The hosting control already adds its own MouseWheel handler to the same list, and an extra MouseDoubleClick subscription does not disturb that. Subscribing after the design-time return keeps the designer free of it. I use MouseDoubleClick rather than DoubleClick because its arguments tell me the button, so a right double-click can be ignored. The item's image can be passed straight to a picture box; loading the resource again through GetResourceImage would need a file name, and the item was probably never given one.

The image belongs to the list, and that decides how cleanup works. Disposing the form also disposes the picture box, but a picture box does not dispose an image assigned to it, so the thumbnail survives and can be opened again. The dialog is modal, so only one photo is open at a time. The client area takes the image's size, and Zoom keeps the proportions if the window ends up smaller or the user resizes it.

Take a selected 800 by 600 photo captioned "Tower". Today a left double-click opens nothing; afterwards it opens a window titled "Tower" with a requested client area of 800 by 600. With three photos selected there is no single photo to show, so nothing opens. A test should pin down both cases, and that the item's image is still usable after the window closes. It still has to be checked that double-clicking empty space clears the selection first.

@@ -42,6 +42,8 @@
       // In the designer, LicenseManager reports design time. The constructor stops after the
       // layout there, so no resources are loaded and no items are built.
       if (LicenseManager.UsageMode == LicenseUsageMode.Designtime) return;
+
+      listView.MouseDoubleClick += ListViewOnMouseDoubleClick;
 
       // Batches every change up to EndUpdate, so the list is not refreshed after each of the many
       // additions below.
@@ -101,6 +103,24 @@
       listView.EndUpdate();
     }
 
+    /// <summary>
+    /// Opens the double-clicked photo in its own window, titled with the caption of the item.
+    /// </summary>
+    private void ListViewOnMouseDoubleClick (object sender, MouseEventArgs eventArgs)
+    {
+      // Without exactly one selected item there is no single photo to show.
+      if (eventArgs.Button != MouseButtons.Left || listView.SelectedItems.Count != 1) return;
+
+      BetterListViewItem item = listView.SelectedItems[0];
+      using (var form = new Form { Text = item.Text, StartPosition = FormStartPosition.CenterParent })
+      {
+        form.ClientSize = item.Image.Size;
+        // Disposing the form leaves the image alone, so the list can go on using it.
+        form.Controls.Add(new PictureBox { Image = item.Image, Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom });
+        form.ShowDialog(this);
+      }
+    }
+
     private static Image GetResourceImage (string filename)
     {
       // The stream is left open because GDI+ needs the source stream of an Image loaded this way
